The cross-space barcode test covers only one case: another space saves a whole new stock, with its item, into a category the main space read earlier. It does not cover the other way a second form changes what gets generated, which is adding a stock item to a stock the main space already holds with items of its own. If the main space kept counting only the items it had made itself, nothing here would catch it. Add that case, checked by the barcode total, without copying the lookup and generation steps yet again.

The class runs against one shared database fixture. Each test builds separate `MemoryHireSpace` instances over the same mapper. The barcode test makes a "Goggles" category on `main` and saves it. It opens a `TCategoryCheckList` on `main`. A second space then looks up the category through OCL, adds a `Stock` with one `StockItem` of `QuantityOwned = 2`, and saves. After that the test sets `frmMain.Utility`, ticks the category in the dialog's `clbCategories`, clicks OK, and expects `GenerateBarcodesForStockItems` to return 2.

In that test the stock and the item are both new to `main`. The sync only has to bring in objects that `main` never held. The harder case is a stock that `main` created itself, with items already in memory, which then gains an item from another space. `main` holds a loaded item list for that stock. The count is right only if the item the other space added reaches the list, or if generation reads it again. No test here checks that.

The new case goes like this. `main` makes a "Visors" category, a `Stock` "VIS" in it, and one `StockItem` with `QuantityOwned = 1`, and saves. The dialog is opened on `main` at this point, as in the existing test. A second space then finds the stock by `StockCode`, adds a `StockItem` with `QuantityOwned = 2`, and saves. Generation on `main` with `GenerateOneBarcodePerSize` off should give 1 + 2 = 3. If only the item `main` made itself were counted, the result would be 1, and the assertion on 3 tells the two apart. The same rule as the existing test applies: with `GenerateOneBarcodePerSize` off, each item gives as many barcodes as its `QuantityOwned`. Under that rule the old "Goggles" test still expects exactly 2, and the new one expects exactly 3.

Doing this inline would copy the same eight lines of generation for a second time, along with another OCL string built by hand. The dialog driving, the `frmMain.Utility` assignment, the OK click and the construction of `TBarcodePrintGeneration` would all be duplicated. So I move the generation into a private helper that takes the main space, the dialog and the category name, and returns the count. Both barcode tests call it.

The repeated `OclService.Evaluate("X.allInstances->select(A = 'v')->first").AsObject` casts become a small generic lookup with parameters for class, attribute and value. There are three of them now and there would be a fourth. The OCL text it builds matches the existing strings character for character, so the first test finds the same objects as before.

I considered making a separate copy of the test for each case through a theory with inline data. The two barcode setups differ in structure, though: one creates the stock in the other space, the other creates it in the main space with an item. Parameterising that would hide what each case is about. Two facts sharing one helper read better.

Edge cases are mostly about the shared database. The fixture is shared across the class, and the schema is created only once, when the Barcode table is absent. Each test must therefore use names no other test touches, or the `->first` lookups could match another test's rows. "Visors" and "VIS" do not clash with "Helmets", "HLM", "Goggles" or "GOG". The order of ticking does not matter either, since the helper looks up the index of the given name in `clbCategories`, just as the inline code did with "Goggles". `frmMain.Utility` is a static, and the helper still assigns it a fresh `TUtility` on the passed main space every time. Tests that run one after another therefore do not leak a utility on another space into each other.

The comments have to stay true as well. The file header says one test checks the category lookup and "the other" checks generation. With three tests that is no longer accurate, so the header now says the other two check generation and names both situations. The comment on `frmMain.Utility` moves into the helper together with the lines it describes. The comment on the expected count stays at the call site and is reworded to say that generation runs with `GenerateOneBarcodePerSize` off. None of the existing assertions is loosened. The first test keeps `Assert.Same` and the `CategoryStock.Contains` check, and the Goggles test still asserts exactly 2.

Nothing outside this class uses the new helpers, and no public names change. The test method names stay as they are, so a test filter that runs either of them by name keeps working.

@@ -2,8 +2,9 @@
  * Tests that two MemoryHireSpaces over one mapper see what the other saved, as the client's forms
  * each work in their own space. The constructor gives the shared mapper a SyncHandler and the
  * schema, each only when it is missing, so later test instances reuse them. One test checks that
- * stock saved elsewhere resolves to a category this space already holds; the other checks that
- * barcode generation on the main space counts stock items another space saved.
+ * stock saved elsewhere resolves to a category this space already holds; the other two check that
+ * barcode generation on the main space counts stock items another space saved, whether they come
+ * with new stock in a category this session read or are added to stock this space already holds.
  */
 using CoreClassesUnit;
 using System.Windows.Forms;
@@ -31,6 +32,25 @@
                 db.Mapper.CreateDataBaseSchema(PersistenceModel.Instance);
         }
 
+        /// <summary>The first instance of a class whose attribute holds the value, as read in the given space.</summary>
+        private static T FindFirst<T>(MemoryHireSpace space, string className, string attribute, string value) where T : class
+        {
+            return (T)space.OclService.Evaluate(className + ".allInstances->select(" + attribute + " = '" + value + "')->first").AsObject;
+        }
+
+        /// <summary>Ticks the named category in the dialog, confirms it, and generates barcodes on the main space.</summary>
+        private static int GenerateForCategory(MemoryHireSpace main, TCategoryCheckList dialog, string categoryName)
+        {
+            // Generation uses frmMain.Utility, which is set to a utility on the main space.
+            frmMain.Utility = new TUtility(main); // the main window's utility, on the main window's space
+            var list = FormDriver.Field<CheckedListBox>(dialog, "clbCategories");
+            list.SetItemChecked(list.Items.IndexOf(categoryName), true);
+            dialog.DialogResult = DialogResult.OK; // as its OK button sets it
+            FormDriver.Click(dialog, "btnOK_Click");
+            var generation = new TBarcodePrintGeneration(main) { CategoryList = dialog.CategoryList, GenerateOneBarcodePerSize = false };
+            return generation.GenerateBarcodesForStockItems();
+        }
+
         [Fact]
         public void StockAnotherSpaceSavedInACategoryThisSpaceSavedFetchesItsCategory()
         {
@@ -39,11 +59,11 @@
             first.UpdateDatabase();
 
             var second = new MemoryHireSpace(db.Mapper);
-            var inSecond = (Category)second.OclService.Evaluate("Category.allInstances->select(CategoryName = 'Helmets')->first").AsObject;
+            var inSecond = FindFirst<Category>(second, "Category", "CategoryName", "Helmets");
             new Stock(second) { StockCode = "HLM", StockDescription = "Helmet", StockCategory = inSecond };
             second.UpdateDatabase();
 
-            var stock = (Stock)first.OclService.Evaluate("Stock.allInstances->select(StockCode = 'HLM')->first").AsObject;
+            var stock = FindFirst<Stock>(first, "Stock", "StockCode", "HLM");
             // The stock read in the first space resolves its category to the instance that space
             // already holds, not a second copy.
             Assert.Same(category, stock.StockCategory);
@@ -61,20 +81,35 @@
             var dialog = new TCategoryCheckList(main, true);
 
             var form = new MemoryHireSpace(db.Mapper);
-            var inForm = (Category)form.OclService.Evaluate("Category.allInstances->select(CategoryName = 'Goggles')->first").AsObject;
+            var inForm = FindFirst<Category>(form, "Category", "CategoryName", "Goggles");
             new StockItem(form) { ParentStock = new Stock(form) { StockCode = "GOG", StockDescription = "Goggles", StockCategory = inForm }, QuantityOwned = 2 };
             form.UpdateDatabase();
 
-            // Generation uses frmMain.Utility, which is set to a utility on the main space.
-            frmMain.Utility = new TUtility(main); // the main window's utility, on the main window's space
-            var list = FormDriver.Field<CheckedListBox>(dialog, "clbCategories");
-            list.SetItemChecked(list.Items.IndexOf("Goggles"), true);
-            dialog.DialogResult = DialogResult.OK; // as its OK button sets it
-            FormDriver.Click(dialog, "btnOK_Click");
-            var generation = new TBarcodePrintGeneration(main) { CategoryList = dialog.CategoryList, GenerateOneBarcodePerSize = false };
-            // QuantityOwned is 2 and GenerateOneBarcodePerSize is off, so the one stock item is
-            // expected to give 2 barcodes.
-            Assert.Equal(2, generation.GenerateBarcodesForStockItems());
+            // QuantityOwned is 2 and generation runs with GenerateOneBarcodePerSize off, so the one
+            // stock item is expected to give 2 barcodes.
+            Assert.Equal(2, GenerateForCategory(main, dialog, "Goggles"));
+        }
+
+        [Fact]
+        public void GenerateBarcodesCountsStockItemAnotherSpaceAddedToStockThisSpaceHolds()
+        {
+            var main = new MemoryHireSpace(db.Mapper);
+            var category = new Category(main) { CategoryName = "Visors", UseCategoryPricing = true };
+            var stock = new Stock(main) { StockCode = "VIS", StockDescription = "Visor", StockCategory = category };
+            new StockItem(main) { ParentStock = stock, QuantityOwned = 1 };
+            main.UpdateDatabase();
+            // The stock and its first item are made on the main space, so it already holds the
+            // stock's items when the other space saves its own.
+            var dialog = new TCategoryCheckList(main, true);
+
+            var form = new MemoryHireSpace(db.Mapper);
+            var inForm = FindFirst<Stock>(form, "Stock", "StockCode", "VIS");
+            new StockItem(form) { ParentStock = inForm, QuantityOwned = 2 };
+            form.UpdateDatabase();
+
+            // One item of 1 made here and one of 2 saved elsewhere give 3 barcodes, but only if the
+            // item the other space added is counted.
+            Assert.Equal(3, GenerateForCategory(main, dialog, "Visors"));
         }
     }
 }
